Both AreNotEqual overloads in Logic hold their result in a local called areNotEqual that is actually true when the values are equal, and they return its negation. One of them needs a comment to warn the reader. They also each carry their own copy of the check that the lambda points to a member, and the first repeats the same nested display-value choice for each side. Please make both methods read the way they behave, with each rule stated once. Return values, recorded differences, exceptions and public signatures must stay exactly as they are.

The two AreNotEqual overloads do the right thing, but they are written so that a reader has to invert them mentally. In the first, the local areNotEqual is assigned from ReferenceEquals or Equals, so it is true for equal values. The difference is then recorded under !areNotEqual, and the method returns !areNotEqual. The existing comment admits that the name is the opposite of the meaning. The second overload has the same inverted local, and nothing there warns about it.

This matters because these lines are the natural place to add another rule about what counts as unchanged. The string rule already does this with areNotEqual |= a.IsNullOrEmpty() && b.IsNullOrEmpty(). Taken at face value, that line says two empty strings are different, when it actually makes them equal. Someone adding a rule by trusting the name would get it backwards, and both the return value and the recorded text would be wrong together.

The cure for that part is to name the local areEqual and let the control flow follow it. When areEqual is true the method returns false straight away; otherwise it records the difference and returns true. I prefer this to keeping a positive areNotEqual local, because the expressions are all phrased as equality. Making the old name honest would mean negating the reference check, the Equals call and the combination with the string rule, which is more logic to get wrong for no gain.

The second weakness is repetition. Both overloads cast propertyA.Body to MemberExpression, test it for null and throw the same ArgumentException with the same text. That is one rule, namely that the lambda must be a member access because the member name labels the difference, and it is stated twice. I put it in a private static GetMemberName that takes the expression and returns the name. It can be generic over the property type without a constraint, so the nullable overload can pass its Expression<Func<T?>> and the type argument is inferred as the nullable type.

One detail in the first overload deserves care. The member check runs even when the caller supplies mappedPropertyName, so a lambda such as () => 5 throws whether or not a display name is given. Calling the helper only inside the conditional would be shorter, but it would quietly accept such a lambda whenever a mapped name is present. I therefore resolve memberName first, unconditionally, and choose between it and the mapped name afterwards, with a comment saying why. The check also still happens before either lambda is compiled and invoked, so no property getter runs before the exception.

The third piece is the pair of nested conditionals in the AddDifference call. Each one says that a null value shows as an empty string, that a non-blank alternate replaces the value, and that otherwise ToString is used. The two differ only in which value and which alternate they read. A private GetDisplayValue holds the rule once, and the call becomes four short arguments. Null has to be tested before the alternate: a null value with an alternate of "None" is recorded as empty today, and it stays that way. The helper's summary takes over the explanation from the comment that sits above the call at present.

GetDisplayValue is generic and not typed as object, so the null comparison works on an unconstrained T just as it does in the method now. For a nullable struct with no value, comparing the generic value with null is true, and for a plain value type it is false. The arguments are still evaluated in the same order, first side then second, so a ToString with side effects would behave the same too.

I am leaving the second overload's comparison expression alone apart from the name of its local. It is tempting to drop the HasValue or IsNullOrEmpty tests, since the early return already deals with a missing value on both sides. But the second string can still be null while the first has a value, and the IsNullOrEmpty test is what keeps secondPropertyValue.Equals from being called on null. That overload also passes firstPropertyValue.ToString() directly to AddDifference, and it has no alternate display values, so sending it through GetDisplayValue would only add noise.

Take the string case with "Alpha" on the first side and "Beta" on the second. Under the present lines areNotEqual is false, the negated test records both values, and the method returns true. Under the new lines areEqual is false, the early return is skipped, the same two values are recorded and true comes back. With an empty string against null, the present areNotEqual becomes true through the string rule, nothing is recorded and the result is false. In the new form areEqual becomes true at the same point and the method returns false before reaching AddDifference.

For the nullable overload, an int? holding 1 against "1.0" gives areNotEqual false today, because "1.0" does not equal "1". So 1 and "1.0" are recorded and the result is true. The new areEqual is false for the same reason, and the outcome is the same. Against "1" the present local is true and the method returns false with nothing recorded; the new code leaves through the early return with the same result.

Callers should notice nothing. Comparers such as MetricsComparer and MatrixComponentComparer are handed a Logic instance and probably depend on both the boolean and the accumulated text, so the public signatures, optional parameters and defaults do not move. The only new members are the two private static helpers. The exception keeps its type and message, and is merely raised one call deeper.

Tests should pin the behaviour that a rewrite like this could upset. The useful cases are equal values returning false with both builders empty, empty against null strings counting as unchanged, and a null value with a non-blank alternate recorded as empty. Alongside those I would want an alternate replacing a non-null value on each side separately, so that swapped arguments are caught, and a non-member lambda throwing ArgumentException from both overloads, including when a mapped name is supplied. For the nullable overload, a value against a null string should record a difference and return true.

@@ -34,22 +34,14 @@
         /// <param name="alternateDisplayValuePropertyB">A mapped display name that instead of the property name (returns second)</param>
         public bool AreNotEqual<T>(Expression<Func<T>> propertyA, Expression<Func<T>> propertyB, string prefix = "", string mappedPropertyName = "", string alternateDisplayValuePropertyA = "", string alternateDisplayValuePropertyB = "")
         {
-            // The first expression must be a member access such as () => x.Name; its member name
-            // labels the difference.
-            var propExpressionA = propertyA.Body as MemberExpression;
-
-            if (propExpressionA == null)
-            {
-                throw new ArgumentException("The lambda expression 'property' should point to a valid Property");
-            }
-
-            var propertyName = mappedPropertyName.IsNullOrWhiteSpace() ? propExpressionA.Member.Name : mappedPropertyName;
+            // Resolved even when a mapped name is given, so that an expression which is not a
+            // member access is always rejected.
+            var memberName = GetMemberName(propertyA);
+            var propertyName = mappedPropertyName.IsNullOrWhiteSpace() ? memberName : mappedPropertyName;
 
             var firstPropertyValue = propertyA.Compile().Invoke();
             var secondPropertyValue = propertyB.Compile().Invoke();
-            // Despite its name this variable is true when the values are equal, and the method
-            // returns its negation.
-            var areNotEqual =
+            var areEqual =
                 ReferenceEquals(firstPropertyValue, secondPropertyValue)
                 || (firstPropertyValue != null
                 && firstPropertyValue.Equals(secondPropertyValue));
@@ -59,21 +51,21 @@
                 var a = firstPropertyValue as string;
                 var b = secondPropertyValue as string;
                 // For strings, null and empty count as the same, so "" against null is no change.
-                areNotEqual |= a.IsNullOrEmpty() && b.IsNullOrEmpty();
+                areEqual |= a.IsNullOrEmpty() && b.IsNullOrEmpty();
             }
 
-            // On a change both display values are recorded; null shows as empty, and an alternate
-            // display value replaces the real one.
-            if (!areNotEqual)
+            if (areEqual)
             {
-                AddDifference(
-                    propertyName,
-                    firstPropertyValue == null ? string.Empty : (alternateDisplayValuePropertyA.IsNotNullOrWhiteSpace() ? alternateDisplayValuePropertyA : firstPropertyValue.ToString()),
-                    secondPropertyValue == null ? string.Empty : (alternateDisplayValuePropertyB.IsNotNullOrWhiteSpace() ? alternateDisplayValuePropertyB : secondPropertyValue.ToString()),
-                    prefix);
+                return false;
             }
 
-            return !areNotEqual;
+            AddDifference(
+                propertyName,
+                GetDisplayValue(firstPropertyValue, alternateDisplayValuePropertyA),
+                GetDisplayValue(secondPropertyValue, alternateDisplayValuePropertyB),
+                prefix);
+
+            return true;
         }
 
         /// <summary>
@@ -84,13 +76,7 @@
         /// <param name="prefix">Any string value to be prefixed for the difference property</param>
         public bool AreNotEqual<T>(Expression<Func<T?>> propertyA, string propertyBValue, string prefix = "") where T : struct
         {
-            var propExpressionA = propertyA.Body as MemberExpression;
-
-            if (propExpressionA == null)
-            {
-                throw new ArgumentException("The lambda expression 'property' should point to a valid Property");
-            }
-
+            var propertyName = GetMemberName(propertyA);
             T? firstPropertyValue = propertyA.Compile().Invoke();
             string secondPropertyValue = propertyBValue;
             // Missing on both sides, a null value and a null or empty string, counts as no change.
@@ -101,13 +87,15 @@
 
             // The string must match the value's ToString exactly, so "1.0" against 1 counts as
             // changed.
-            var areNotEqual = !secondPropertyValue.IsNullOrEmpty() && firstPropertyValue.HasValue && secondPropertyValue.Equals(firstPropertyValue.ToString());
-            if (!areNotEqual)
+            var areEqual = !secondPropertyValue.IsNullOrEmpty() && firstPropertyValue.HasValue && secondPropertyValue.Equals(firstPropertyValue.ToString());
+            if (areEqual)
             {
-                AddDifference(propExpressionA.Member.Name, firstPropertyValue.ToString(), secondPropertyValue, prefix);
+                return false;
             }
 
-            return !areNotEqual;
+            AddDifference(propertyName, firstPropertyValue.ToString(), secondPropertyValue, prefix);
+
+            return true;
         }
 
         /// <summary>
@@ -132,5 +120,33 @@
             FirstItemDifferences.Clear();
             SecondItemDifferences.Clear();
         }
+
+        /// <summary>
+        /// Gets the member name that labels a difference; the expression must be a member access such as () => x.Name.
+        /// </summary>
+        private static string GetMemberName<T>(Expression<Func<T>> property)
+        {
+            var memberExpression = property.Body as MemberExpression;
+
+            if (memberExpression == null)
+            {
+                throw new ArgumentException("The lambda expression 'property' should point to a valid Property");
+            }
+
+            return memberExpression.Member.Name;
+        }
+
+        /// <summary>
+        /// Gets the text recorded for a value; null shows as empty, and a non-blank alternate replaces the real value.
+        /// </summary>
+        private static string GetDisplayValue<T>(T value, string alternateDisplayValue)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return alternateDisplayValue.IsNotNullOrWhiteSpace() ? alternateDisplayValue : value.ToString();
+        }
     }
 }
